The company screen's lists cannot really be searched. The company list accepts a search text but ignores it, so the company is shown even when nothing in it matches. The domain, branch and financial year lists accept no search text at all, and branches past the 500th cannot be reached.

Let all four lists be narrowed by a search text. Letter case and surrounding spaces should not matter, and a blank search should give the same list as today. A search that finds nothing is an empty list, not an error. Existing calls without a search text must keep working unchanged.

GetListAsync takes a search text, a page and a page size, and its own comment admits that it uses none of them. It fetches the signed-in company through GetOneAsync and, on success, returns one row whatever the user typed. A parameter that is accepted and then dropped is worse than a missing one, because the result looks like an answer to the search.

The other three lists have the opposite gap. GetDomainsAsync and GetFinancialYearsAsync take only the company id and hand the service's whole answer to List. GetBranchesAsync also takes only the company id, although the service call beneath it has a place for a search text and is given a fixed null there. So the need is the same in four places, and I want it answered by one rule as far as the calls allow.

For branches the gap costs more than convenience. The call asks for page 1 with 500 rows. With 620 branches, the last 120 are never requested and nothing the caller passes can bring them in. If the search text reaches the service, a narrower question brings back a smaller set, and a branch from that tail becomes reachable. I could filter the 500 fetched rows locally instead, but that would search only the part that already arrives, which is exactly the wrong part for this problem.

Looping over the pages until all branches are in is the other option these lines suggest. It would make the unsearched list complete, but it changes how many requests an ordinary load makes and gives the user no help in finding one branch among hundreds. I leave the page and the row limit as they are and say in the comment that a search is the way to the rest.

Domains and years come from calls that are given only the company id, so there the matching has to happen on the records after they arrive. List is the natural point: both already pass through it, and it already separates success from failure. The company row needs the same test, so the matching belongs in one small helper that List and GetListAsync share, rather than in three slightly different conditions.

The matching works on the converted elements, not on the typed items. List is generic and knows nothing about the fields of its item type, while an element can be walked property by property. A record matches when any of its own string values contains the text, compared with OrdinalIgnoreCase. I leave numbers out on purpose: a search for "1" would otherwise hit nearly every record through its id. I also leave nested objects out, so a record is not found through something that merely hangs below it.

That rule has a side effect worth knowing. Dates in a year record probably become strings in the element, so a year can be found through its start or end date as well as its name. Searching "2024" then finds a year called "FY 2024", and also one called "FY 2023" if it ends in 2024. I find that useful for years. The price is that a single letter such as "t" may hit the separator inside a date and time value. Naming particular fields would avoid it, but would tie this generic helper to the field names of each record type.

Take a company whose only text value is the name "Sample Traders". With the search "zzz" the present lines return one row and a null error. The new lines return no rows and still a null error, since a miss is a valid answer and not a failed load. With " sample " the surrounding spaces are trimmed, the letter case is ignored, and the one row comes back as it does now.

Blank text needs care because a search box probably sends an empty string as often as null. Null, "" and "   " all mean no search. In the local helper the records are returned untouched in that case. For branches blank text becomes null before the call, so the service receives precisely what it receives today: the company id, null, 1 and 500. A search of " north " reaches it as "north". How the service then compares branch text is its own matter and still has to be checked, in particular for letter case.

Failures must not be mixed up with misses. GetListAsync checks Success first and, on failure, returns no rows with the error from J.Error and the same "Could not load the company." fallback, without looking at the search text. List keeps copying Success, Message and Errors, and filters only when the call succeeded; otherwise Data stays an empty list as now.

For the three child lists I add a form with a search text beside the existing one instead of giving the present methods an optional parameter. The screen's definition may well hand these methods over as delegates, and an optional parameter would break such a conversion even though ordinary calls compile. The existing forms simply pass null on. The branch method calls its sibling by plain name with the service as first argument, which keeps it from being mistaken for the service's own method of the same name.

The page and page size in GetListAsync remain unused. Asking for a later page still gives the company again, if it matches, and I do not change that here because these lines do not settle whether callers count pages from zero or one. The comment keeps saying so, but no longer claims that the search text is ignored. The header also gains a sentence on where the searching happens, since it differs between branches and the rest, and the class summary gains one saying that each list can be narrowed by a search text.

A test with a fake service should pin down the arguments of the branch call for null, blank and padded text. It should also cover the company list for a hit, a miss and a failed fetch, the last with a non-matching search so that the error is seen to survive. For years and domains, I would check that a match in a different letter case is kept, that a number alone does not match, that the order of the remaining records is unchanged, and that the calls without a search text still give every record.

@@ -4,7 +4,8 @@
  * service's typed result to J.One, J.ToEls or the private List helper. Writes first turn the form
  * body into a request type with J.To. Every method takes a company id, but several pass only the
  * record id on, so a domain, branch or year is addressed by its own id alone. In both Save
- * methods, id 0 picks create over update.
+ * methods, id 0 picks create over update. Every list can take a search text: the branch search
+ * runs in the service, while company, domain and year records are matched here by Filter.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,20 +17,27 @@
 /// <summary>
 /// The organization calls in the record shape the company screen's definition works with
 /// (<see cref="EntityRegistry"/>): the signed-in company, its domains, branches and financial
-/// years as elements, and form bodies turned into the typed requests.
+/// years as elements, and form bodies turned into the typed requests. Each list can be narrowed
+/// by a search text, and a blank one narrows nothing.
 /// </summary>
 public static class OrganizationRecords
 {
-    /// <summary>The company list is the signed-in company alone.</summary>
+    /// <summary>
+    /// The company list is the signed-in company alone, or no row at all when the search text is
+    /// found in none of that company's text values.
+    /// </summary>
     public static async Task<PageData<JsonElement>> GetListAsync(this IOrganizationHttpService org, int? companyId,
         string? search, int page, int pageSize)
     {
-        // The search text, page and page size are not used. The list is the one company, fetched
+        // The page and page size are not used. The list is at most the one company, fetched
         // through GetOneAsync with a record id of 0, which that method ignores anyway.
         ApiResult<JsonElement> one = await org.GetOneAsync(companyId, 0);
-        // On success the page holds exactly one row. On failure it holds no rows, and the failed
-        // result goes to J.Error together with a fallback message.
-        return one.Success ? new PageData<JsonElement>([one.Data], null) : new PageData<JsonElement>([], J.Error(one, "Could not load the company."));
+        // On failure the page holds no rows, whatever the search text, and the failed result goes
+        // to J.Error together with a fallback message.
+        if (!one.Success)
+            return new PageData<JsonElement>([], J.Error(one, "Could not load the company."));
+        // A search that misses is not a failure: the page is empty and carries no error.
+        return new PageData<JsonElement>([.. Filter([one.Data], search)], null);
     }
 
     /// <summary>
@@ -45,8 +53,15 @@
     public static async Task<ApiResult<JsonElement>> UpdateAsync(this IOrganizationHttpService org, int? companyId, JsonObject body) =>
         J.One(await org.UpdateCompanyAsync(companyId ?? 0, J.To<UpdateCompanyRequest>(body)));
 
-    public static async Task<ApiResult<List<JsonElement>>> GetDomainsAsync(this IOrganizationHttpService org, int companyId) =>
-        List(await org.GetCompanyDomainsAsync(companyId));
+    /// <summary>All domains of the company.</summary>
+    public static Task<ApiResult<List<JsonElement>>> GetDomainsAsync(this IOrganizationHttpService org, int companyId) =>
+        GetDomainsAsync(org, companyId, null);
+
+    /// <summary>
+    /// The domains that match the search text. All of them are fetched and then narrowed here.
+    /// </summary>
+    public static async Task<ApiResult<List<JsonElement>>> GetDomainsAsync(this IOrganizationHttpService org, int companyId, string? search) =>
+        List(await org.GetCompanyDomainsAsync(companyId), search);
 
     public static async Task<ApiResult<JsonElement>> AddDomainAsync(this IOrganizationHttpService org, int companyId, JsonObject body) =>
         J.One(await org.CreateCompanyDomainAsync(companyId, J.To<CreateCompanyDomainRequest>(body)));
@@ -67,12 +82,21 @@
     public static async Task<ApiResult<JsonElement>> ToggleDomainAsync(this IOrganizationHttpService org, int companyId, int id, bool enable) =>
         J.One(enable ? await org.EnableCompanyDomainAsync(id) : await org.DisableCompanyDomainAsync(id));
 
-    /// <summary>All branches of the company, on one page.</summary>
-    public static async Task<ApiResult<List<JsonElement>>> GetBranchesAsync(this IOrganizationHttpService org, int companyId)
+    /// <summary>The branches of the company without a search, on one page.</summary>
+    public static Task<ApiResult<List<JsonElement>>> GetBranchesAsync(this IOrganizationHttpService org, int companyId) =>
+        GetBranchesAsync(org, companyId, null);
+
+    /// <summary>
+    /// The branches the service finds for the search text, on one page. Unlike the other lists,
+    /// this one is searched by the service and not here.
+    /// </summary>
+    public static async Task<ApiResult<List<JsonElement>>> GetBranchesAsync(this IOrganizationHttpService org, int companyId, string? search)
     {
-        // Asks for page 1 with 500 rows and no search text, so branches past the 500th are not
-        // requested.
-        PagedResult<CompanyBranchListItem>? r = await org.GetBranchesAsync(companyId, null, 1, 500);
+        // A blank search text is sent as null, which asks for every branch.
+        string? text = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        // Asks for page 1 with 500 rows, so results past the 500th are not requested. A narrower
+        // search text is the way to reach those branches.
+        PagedResult<CompanyBranchListItem>? r = await org.GetBranchesAsync(companyId, text, 1, 500);
         // A null response and an unsuccessful one both fail. The message is the response's own
         // when there is one and the fixed text otherwise.
         return r is { Success: true }
@@ -98,8 +122,14 @@
     /// <summary>
     /// Goes through List, so a failed call still yields an empty Data list.
     /// </summary>
-    public static async Task<ApiResult<List<JsonElement>>> GetFinancialYearsAsync(this IOrganizationHttpService org, int companyId) =>
-        List(await org.GetFinancialYearsAsync(companyId));
+    public static Task<ApiResult<List<JsonElement>>> GetFinancialYearsAsync(this IOrganizationHttpService org, int companyId) =>
+        GetFinancialYearsAsync(org, companyId, null);
+
+    /// <summary>
+    /// The years that match the search text. All of them are fetched and then narrowed here.
+    /// </summary>
+    public static async Task<ApiResult<List<JsonElement>>> GetFinancialYearsAsync(this IOrganizationHttpService org, int companyId, string? search) =>
+        List(await org.GetFinancialYearsAsync(companyId), search);
 
     public static async Task<ApiResult<JsonElement>> GetFinancialYearAsync(this IOrganizationHttpService org, int companyId, int id) =>
         J.One(await org.GetFinancialYearAsync(id));
@@ -111,9 +141,30 @@
             : J.One(await org.UpdateFinancialYearAsync(id, J.To<UpdateFinancialYearRequest>(body)));
 
     /// <summary>
-    /// Copies Success, Message and Errors as they are and converts Data only on success. On failure
-    /// Data is an empty list, so callers can enumerate it without a null check.
+    /// Copies Success, Message and Errors as they are, and converts and filters Data only on
+    /// success. On failure Data is an empty list, so callers can enumerate it without a null check.
     /// </summary>
-    static ApiResult<List<JsonElement>> List<T>(ApiResult<List<T>> r) =>
-        new() { Success = r.Success, Message = r.Message, Errors = r.Errors, Data = r.Success ? J.ToEls(r.Data) : [] };
+    static ApiResult<List<JsonElement>> List<T>(ApiResult<List<T>> r, string? search) =>
+        new() { Success = r.Success, Message = r.Message, Errors = r.Errors, Data = r.Success ? Filter(J.ToEls(r.Data), search) : [] };
+
+    /// <summary>
+    /// Keeps the records that match the trimmed search text, in their order. A blank search text
+    /// gives the records back untouched.
+    /// </summary>
+    static List<JsonElement> Filter(List<JsonElement> records, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return records;
+        string text = search.Trim();
+        return records.FindAll(record => Matches(record, text));
+    }
+
+    /// <summary>
+    /// True when one of the record's own string values contains the text in any letter case.
+    /// Numbers are left out, since ids would match almost any digit, and so are nested objects.
+    /// </summary>
+    static bool Matches(JsonElement record, string text) =>
+        record.ValueKind == JsonValueKind.Object && record.EnumerateObject().Any(p =>
+            p.Value.ValueKind == JsonValueKind.String
+            && p.Value.GetString()!.Contains(text, StringComparison.OrdinalIgnoreCase));
 }
